When the first page of a map's comments fails to load, the player gets an error notice and nothing to press, so the comments stay missing until the scene is reopened. The player should be able to try again from the list, without ending up with duplicate comments.

When the service answers null, the callback calls ShowNotifyError and returns. hasMore is only set from list.Count further down, so after a failed first page it is presumably still false and Reload never runs. The "show more" row depends on that flag, so the one control that could ask again never appears. A failure on a later page is milder: hasMore was already true for the row to be pressed, and page has not advanced, so the same page can be requested again.

That row already does what a retry needs, because page only moves after a list arrives. So on a null answer with page 0 and hasMore false, I set hasMore to true and call Reload. Retrying automatically would repeat the notice while the connection is down, and a separate retry button would need a change to the scene. I leave later failures without a Reload, since rebuilding the list could move the player's scroll position for no gain.

A retry brings one new problem. The player can probably post a comment after the failure, and it goes straight into comments. The list is newest first, so the first page should then contain that comment too. I therefore remember what comments held when the request starts, and drop those entries when page 0 arrives. A comment posted while the request is in flight is not in that copy, so it is kept as it is today.

With a null first answer, the player now gets the notice and the retry row, where today there is only the notice. If they post one comment and the retry returns ten including it, the list has ten entries; simply appending would give eleven. An empty first page still sets hasMore to false, so no row is offered. A test should pin down failure then success, a second failure keeping the row, and the posted comment appearing once. It still has to be checked that the row stays pressable after a press whose request fails.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The comments of one map, opened with a CommentLikeMapItem: a list of CommentItemUI rows (each row
     /// likes its comment), newest first, with a "show more" row that fetches the next page while the
-    /// last page was not empty. A comment typed in (SetMessage, from the input field's end-edit event)
+    /// last page was not empty, or asks again for a first page that failed to load. A comment typed in
+    /// (SetMessage, from the input field's end-edit event)
     /// is posted with CommentLikeService, at most once a minute. The item's Callback runs on close.
     /// </summary>
     public class CommentLikeScene : SSController, IEnhancedScrollerDelegate
@@ -48,12 +49,24 @@
             {
                 return;
             }
+            var shown = new List<CommentItem>(comments);
             Singleton<CommentLikeService>.Instance.GetComment(data.PlayType, data.MapId, page, list =>
             {
                 if (list == null)
                 {
                     GlobalFunction.ShowNotifyError();
+                    if (page == 0 && !hasMore)
+                    {
+                        // nothing loaded yet: the "show more" row lets the player try again
+                        hasMore = true;
+                        Reload();
+                    }
                     return;
+                }
+                if (page == 0)
+                {
+                    // comments posted before this request come back with the first page
+                    comments.RemoveAll(shown.Contains);
                 }
                 comments.AddRange(list);
                 hasMore = list.Count > 0;
